The polarity card data says when the waveform should lose its verdict color, but nothing turns that into a color, so each view must work it out alone. The card should supply the waveform's final drawing color, with existing verdict colors unchanged, so views cannot disagree.

The Model record carries MuteWaveformColor as a bare flag. The color lookup next to it, StrokeForAccent, takes only an accent: Positive, Negative and Mixed give their own colors and anything else gives ColorUnknown. Nothing joins the two, so a view that draws the waveform has to remember the flag and pick the replacement color itself. The sweep polarity info panel already chooses between ColorUnknown and StrokeForAccent by hand; whether its condition is this same flag still has to be checked. A view that forgets the flag paints a muted waveform in full verdict color.

I want the rule stated once, so I add StrokeForWaveform, which takes an accent and a muted flag, and a WaveformColor property on the record that passes in its own Accent and MuteWaveformColor. I leave StrokeForAccent's signature and results alone, because the verdict should keep its color even when the waveform is muted, and the panel calls it with a single argument. Storing the color as another constructor parameter would be worse: every place that builds a Model would have to supply it, and it could drift from the flag. A computed property cannot.

Muting resolves to ColorUnknown, which is already the neutral fallback here, so no new color is needed. For a card with a Positive accent and the flag set, StrokeForAccent gives ColorPositive today and still does, while WaveformColor gives ColorUnknown. For a Negative accent with the flag clear, both give ColorNegative. A Neutral accent gives ColorUnknown whichever way the flag is set.

Tests should pin all four accents with the flag clear, matching StrokeForAccent, and at least Positive and Negative with it set, giving ColorUnknown. One more should check that changing only the flag through a with expression changes WaveformColor while Accent stays put. Equality still rests on the positional members, since the property has no backing field, but the record's generated ToString text now includes WaveformColor. Views only benefit once they read the new property, and moving them over is separate work.

@@ -49,7 +49,13 @@
         PointCollection MainPeakPoints,
         bool HasWaveform,
         int MainPeakIndex,
-        bool MuteWaveformColor);
+        bool MuteWaveformColor)
+    {
+        /// <summary>
+        /// Color to draw the waveform with. Muting affects only this color, not the accent.
+        /// </summary>
+        public Color WaveformColor => StrokeForWaveform(Accent, MuteWaveformColor);
+    }
 
     /// <summary>
     /// Returns empty collections rather than null, with HasWaveform false and a peak index of -1.
@@ -155,6 +161,17 @@
         };
 
     /// <summary>
+    /// Color for the waveform polylines: a muted waveform takes the unknown color, any other the
+    /// color of its accent. The verdict itself keeps using <see cref="StrokeForAccent"/>.
+    /// </summary>
+    public static Color StrokeForWaveform(
+        SweepDelayOverlayPolarityAccentKind accent,
+        bool muted)
+        => muted
+            ? ColorUnknown
+            : StrokeForAccent(accent);
+
+    /// <summary>
     /// Any value other than 1 or -1, including 0, gives the unknown color.
     /// </summary>
     public static Color StrokeForDirection(int impulseDirection)
